Touch buttons that go through the PressAndRelease methods always hold their flag for exactly one fixed time step. That is too brief for some devices and readers, and it can't be tuned per actor. Make the hold time configurable, keeping today's timing as the default.

Each of the four virtual button coroutines sets its flag on inputAction, waits `new WaitForSeconds (Time.fixedDeltaTime)`, and then clears the flag. The hold time is hard-wired to the physics step. Readers that poll the flag in Update, such as animation or weapon code, may see it for only a frame or two. On a slow device they may miss the intent entirely. Whether that is long enough depends on frame rate and on how the readers sample, so a designer needs a way to lengthen the press without touching code.

I want a public float on the component that shows in the Inspector, next to the coroutines it controls. It should default to 0, and any value of zero or less falls back to Time.fixedDeltaTime. Existing prefabs and scenes then deserialize the new field as 0 and keep exactly today's behaviour. A small private property resolves the effective duration, so the fallback lives in one place. All four coroutines read that property instead of repeating the conditional. I don't want separate durations per button. The four methods are driven the same way by the range detection script, and one knob is what the problem calls for.

With fixedDeltaTime at 0.02 and the field left at 0, AttackLeft stays true for at least 0.02 seconds, the same as now. With the field set to 0.1, it stays true for at least 0.1 seconds. With a mistaken negative value such as -1, it falls back to 0.02 rather than releasing at once. The duration is read when the coroutine starts, so changing the field mid-press affects only later presses. WaitForSeconds still uses scaled time, as it does today. The file header says the flag is set "for one fixed step", which stops being true once the field is set, so that sentence needs to mention the configurable hold.

A test should check two cases. With the field at 0, Kick_PressAndRelease clears Kick after roughly one fixed step. With a positive value, the flag stays set until that time has passed.

@@ -5,8 +5,8 @@
  * AllowInput is true only while that counter is zero and the allowInput flag is set.
  * ActuateController and DeactuateController switch the component's enabled state, and actuation
  * needs prior initialization. TeardownController deactuates first if needed, then reverses
- * initialization. Touch buttons call the PressAndRelease methods, which set a flag for one fixed
- * step and then clear it.
+ * initialization. Touch buttons call the PressAndRelease methods, which set a flag for a
+ * configurable hold time (one fixed step by default) and then clear it.
  */
 using System.Collections;
 using UnityEngine;
@@ -252,28 +252,41 @@
         StartCoroutine (KickButtonPressAndRelease ());
     }
 
+    /// <summary>
+    /// Seconds a virtual button stays pressed after a PressAndRelease call. Zero or less falls
+    /// back to one fixed time step. The value is read when the press starts.
+    /// </summary>
+    [Tooltip("Seconds a virtual touch button stays pressed. Zero or less uses one fixed time step.")]
+    public float virtualPressDuration = 0f;
+
+    private float VirtualPressDuration {
+        get {
+            return virtualPressDuration > 0f ? virtualPressDuration : Time.fixedDeltaTime;
+        }
+    }
+
     // Virtual button press and release coroutines
     private IEnumerator AttackLeftButtonPressAnRelease() {
         inputAction.AttackLeft = true;
-        yield return new WaitForSeconds (Time.fixedDeltaTime);
+        yield return new WaitForSeconds (VirtualPressDuration);
         inputAction.AttackLeft = false;
     }
 
     private IEnumerator AttackRightButtonPressAnRelease() {
         inputAction.AttackRight = true;
-        yield return new WaitForSeconds (Time.fixedDeltaTime);
+        yield return new WaitForSeconds (VirtualPressDuration);
         inputAction.AttackRight = false;
     }
 
     private IEnumerator DeflectButtonPressAndRelease() {
         inputAction.Deflect = true;
-        yield return new WaitForSeconds (Time.fixedDeltaTime);
+        yield return new WaitForSeconds (VirtualPressDuration);
         inputAction.Deflect = false;
     }
 
     private IEnumerator KickButtonPressAndRelease() {
         inputAction.Kick = true;
-        yield return new WaitForSeconds (Time.fixedDeltaTime);
+        yield return new WaitForSeconds (VirtualPressDuration);
         inputAction.Kick = false;
     }
 
